An Infopult log entry shows markers only for the error and alarm bits it knows by name. If a device raises any other bit, every marker stays empty, and the entry looks exactly like one from a healthy device. Someone scanning the log can easily miss a real fault.

Each entry should also offer, next to the existing markers, one marker for unrecognised error bits and one for unrecognised alarm bits, using the same filled and empty characters. This must work for every bit of both fields, including the highest. The existing markers must keep their present values.

The two private helpers turn raw bit fields into marker characters. _refreshError looks at 0x01, 0x02 and 0x04 of the error value and fills IsRTCHiba, IsEPROMHiba and IsRS485Hiba. _refreshRiasztas looks only at 0x01 of the alarm value and fills IsFekRiasztas. Both parameters are shorts, so there is room for sixteen bits in each, yet three are examined in one and a single bit in the other. Whatever else arrives is dropped without any sign at the marker level.

The effect is easy to see with values. An error of 0x08 gives '◌' in all three error markers, which is the same result that 0x00 gives. An alarm of 0x0002 leaves IsFekRiasztas at '◌', again the same as no alarm. The raw number does remain on the entry in Riasztas, but a reader who relies on the markers gets a clean-looking row for a device that is reporting something. That is the worst kind of gap in a fault log, because it reads as good news.

I want one extra marker per field, IsEgyebHiba and IsEgyebRiasztas, which is filled when any bit without its own marker is set. With the new lines an error of 0x08 still gives '◌' three times, but IsEgyebHiba becomes '●'. An error of 0x05 fills RTC and RS485 as before and leaves IsEgyebHiba at '◌', since both bits are named. An alarm of 0x0003 fills IsFekRiasztas and IsEgyebRiasztas together, which is right, because the brake bit and an unnamed bit are both up.

The alternative would be to give each further bit its own named marker. I have no meaning for those bits, and guessed names would be worse than none in a diagnostic view. Throwing on an unexpected bit is no better: it would lose the whole entry over something that only needs to be noticed. A single catch-all marker says honestly that something is raised which this code cannot name, and the raw value can then be looked up by whoever knows the device.

The sign needs care. The existing tests compare the masked value with > 0, which is safe for them because each mask is a single low bit. The leftover mask is different: it is the complement of the known bits, and a short with its top bit set is negative and widens to a negative int. For an alarm whose bits are 0x8000, the short is -32768, and masking away bit 0 leaves -32768. A > 0 test would call that clear, so the new markers compare with != 0, and a short comment says why, since the neighbouring lines invite someone to make them uniform.

The list of known bits must not drift away from the named markers. If someone later names bit 3 of the error value but forgets the leftover mask, one fault would light two markers. I therefore give the bits private constants, build the known-bits masks from them, and let the named markers use the same constants. Their values are 0x01, 0x02, 0x04 and, for the alarm, 0x01, so the existing markers come out as they do today.

The new properties are plain object properties with getter and setter, like IsRS485Hiba and IsFekRiasztas, and they stay null until the matching helper has run. Nothing existing is renamed or retyped. A grid that builds its columns from the public properties would probably gain two columns, while one with fixed columns needs them added before users see the markers; that still has to be checked. The helper summaries also have to change, as the alarm one states that only bit 0 is decoded.

A test should pin down 0x00, 0x05 and 0x08 for the error, and 0x0001, 0x0002, 0x0003 and 0x8000 for the alarm, checking the named markers along with the new ones. The 0x8000 case matters most, because it is the only one that separates != 0 from > 0. An entry for which no helper ran should keep null in both new properties.

@@ -19,6 +19,16 @@
   {
   public class InfopultDBNaploRekord : EntityBase, IComparable, IDBLog, IDatumIdo
     {
+    // Bits of the error byte and of the alarm field that have a marker of their own. The ISMERT
+    // masks collect them, and any bit outside its mask is reported by the matching IsEgyeb marker.
+    private const int HIBA_BIT_RTC = 0x01;
+    private const int HIBA_BIT_EPROM = 0x02;
+    private const int HIBA_BIT_RS485 = 0x04;
+    private const int ISMERT_HIBA_BITEK = HIBA_BIT_RTC | HIBA_BIT_EPROM | HIBA_BIT_RS485;
+
+    private const int RIASZTAS_BIT_FEK = 0x01;
+    private const int ISMERT_RIASZTAS_BITEK = RIASZTAS_BIT_FEK;
+
     public InfopultDBNaploRekord()
       {
       }
@@ -218,6 +228,12 @@
 
     public object IsRS485Hiba { get; set; }
 
+    /// <summary>
+    /// Marks an error value with at least one bit set that none of the named error markers covers.
+    /// Null until an error value has been expanded.
+    /// </summary>
+    public object IsEgyebHiba { get; set; }
+
     public object Riasztas { get; set; }
 
     public object RiasztasHexString
@@ -231,6 +247,12 @@
       }
 
     public object IsFekRiasztas { get; set; }
+
+    /// <summary>
+    /// Marks an alarm value with at least one bit set that IsFekRiasztas does not cover. Null until
+    /// an alarm value has been expanded.
+    /// </summary>
+    public object IsEgyebRiasztas { get; set; }
 
     public object Menu1 { get; set; }
 
@@ -295,21 +317,25 @@
 
     /// <summary>
     /// Bits 0, 1 and 2 of the error byte become the RTC, EPROM and RS485 markers, so 0x05 marks RTC
-    /// and RS485 only.
+    /// and RS485 only. Any other bit sets IsEgyebHiba, so 0x08 marks that one alone.
     /// </summary>
     private void _refreshError(short error)
       {
-      IsRTCHiba = ((error & 0x01) > 0 ? '●' : '◌');
-      IsEPROMHiba = ((error & 0x02) > 0 ? '●' : '◌');
-      IsRS485Hiba = ((error & 0x04) > 0 ? '●' : '◌');
-      }
-
-    /// <summary>
-    /// Only bit 0 of the alarm field is decoded, into IsFekRiasztas.
+      IsRTCHiba = ((error & HIBA_BIT_RTC) > 0 ? '●' : '◌');
+      IsEPROMHiba = ((error & HIBA_BIT_EPROM) > 0 ? '●' : '◌');
+      IsRS485Hiba = ((error & HIBA_BIT_RS485) > 0 ? '●' : '◌');
+      // A short with its top bit set is negative, so the remaining bits are compared with != 0.
+      IsEgyebHiba = ((error & ~ISMERT_HIBA_BITEK) != 0 ? '●' : '◌');
+      }
+
+    /// <summary>
+    /// Bit 0 of the alarm field is decoded into IsFekRiasztas. Any other bit sets IsEgyebRiasztas.
     /// </summary>
     private void _refreshRiasztas(short riasztas)
       {
-      IsFekRiasztas = ((riasztas & 0x01) > 0 ? '●' : '◌');
+      IsFekRiasztas = ((riasztas & RIASZTAS_BIT_FEK) > 0 ? '●' : '◌');
+      // Compared with != 0 for the same reason as in _refreshError.
+      IsEgyebRiasztas = ((riasztas & ~ISMERT_RIASZTAS_BITEK) != 0 ? '●' : '◌');
       }
 
     #region Adatsor elemek beállítása (GetEszkozNaplo) alapján
